Once a listener object has been handed to the core, the app has no way to stop it being called. Until the core frees every handle, each callback still lands on the object, even after the page or panel behind it has gone away. Some app listeners carry a generation number, probably only to ignore such stale calls.

The app should be able to detach a listener object from C# with `UniffiCallbacks.Detach(listener)`. Afterwards the core's calls on its handles succeed but do not reach it. Detaching must not disturb handle bookkeeping, clones or frees. It also must not leak what the core passed in.

Today a listener becomes a handle in `FfiConverterCallbackInterface<T>.Lower`, which inserts it into `handleMap` and returns the new key. The vtable that `Register` builds lifts that key straight back out of the map on every call and invokes the listener. The entry stays until the core calls the free slot, which removes it. The only thing that ends delivery is therefore the core dropping its handles, and the app cannot control when that happens. A listener can sit under several handles, because every lowering and every clone makes a fresh one. The app also has no way to find those handles.

The app already works around this. Some listeners, such as the gallery's timeline `Watcher` and the presence tracker's `TypingWatcher`, take an `int mine` next to their owner. That is probably a generation token, used so late calls can be recognised and dropped. Each listener type needs its own token scheme, and the calls still cross into app code. I want one place that says "this object is done" and makes the binding layer stop delivering to it.

The natural home for this is the converter, because it already owns the handle map for its listener type. The converter needs two extra pieces of state. The first is `owners`, which records the listener behind each live handle it issued, so it can find every handle of a given object. The second is `detached`, the set of live handles whose calls must be dropped. Both sit behind a private `gate` lock. I take that lock around every insert and remove that goes through the converter, so the map and the two collections never disagree. Detaching works on handles, not on objects. If the app later lowers the same object again to subscribe afresh, the new handle starts attached and works normally. Only the handles that existed at detach time go quiet.

I considered storing a plain set of detached objects instead. It is simpler, but it has two problems. Re-subscribing the same object would either stay silenced or bring the old handles back, and nothing would tell me when an object's entry can be dropped. With per-handle state the clean-up is exact. The free slot now calls `Release`, which removes the handle from the map, from `owners` and from `detached`. Removing an absent key from either collection does nothing, so freeing a handle that is already gone is still harmless.

Clone needs care. Today it is `handleMap.Insert(handleMap.Get(handle))`. If the copy simply came from `Lower`, cloning a detached handle would give the core an attached one, and the object would start hearing calls again. So `Clone` on the converter inserts the copy, records its owner, and marks it detached when the original is. An unknown handle still makes `Get` throw, exactly as the current clone lambda does. I am deliberately not changing that behaviour here.

The dispatch side has to change in four places: the shared `Register<T, A>` path and the three hand-rolled vtable methods for download progress, typing and verification requests. Each of these lifts the handle and calls the listener in its own lambda. I am moving that into one `Dispatch<T, A>` helper that runs inside `Guard`. It lifts the listener through `LiftForCallback`, which returns the listener and reports whether its handle is still attached. It then lifts the arguments through a supplied function and calls the listener only if it is attached. The two-argument shapes pass a named tuple, so one helper covers every shape, and `GetFunctionPointerForDelegate` still gets the same non-generic delegate types as today. `Lift` and `Read` on the converter stay as they are, because a handle read out of a stream has nothing to do with callback delivery.

The order of lifting matters. The handle is lifted first and the arguments second, the same order as the present `call(converter.Lift(handle), argument.Lift(arg))`. The arguments are lifted even when the listener is detached. Skipping them would look cheaper, but lifting is probably what takes ownership of the `RustBuffer` the core allocated. The verification request's u64 also becomes a `Verification` object only through lifting. Leaving either un-lifted would most likely leak on the core's side. A lifted value that nobody will receive is disposed when it implements `IDisposable`. That covers a `Verification` wrapper if it is disposable, and does nothing for strings, arrays or records.

Take a concrete case. A timeline listener L is lowered and gets handle 5, and the core later clones 5 into 6. At present, method0 on 5 or 6 lifts L and calls `OnChanges`. After `UniffiCallbacks.Detach(L)`, the converter marks 5 and 6, and the call returns 2. Method0 on 5 then lifts the handle, lifts the change sequence from its buffer and does not call L. No exception is raised, so `Guard` leaves the status untouched, as it does for any call that does not throw. A second `Detach(L)` returns 0, because `detached.Add` reports nothing new. If the core now clones 5, the new handle 7 is detached too. If the app lowers L again for a new subscription, it gets handle 8, which is attached and delivers normally.

The facade `UniffiCallbacks.Detach(object)` exists so app code does not need to know the converter class names. It also handles an object that implements several listener interfaces. It tests the object against each of the twelve interfaces and adds up the counts from the matching `INSTANCE` converters. These are the same instances the `Register` methods use, so their maps are the ones the core's handles live in.

The facade has a limit on concurrency. A callback that has already passed its attached check can still be running, or about to call the listener, when `Detach` returns. Holding the gate across the listener call would close that gap. It would also serialise every callback of a type behind app code and invite deadlocks, for example with listeners that enqueue onto a dispatcher. So the guarantee is that no call starts after detaching, not that none is in flight, and the doc comment says exactly that. Callers that need a hard cut-off can keep their own check. For everyone else, stale deliveries shrink to a narrow race.

Callers keep working without any change. `Lower`, `Lift`, `Read`, `Write` and `AllocationSize` keep their signatures and results. `handleMap` remains a public field. The one-argument `Register<T, A>` overload keeps its parameters, so the nine one-line registrations compile untouched. The vtable layout, the delegate signatures and the init functions are the same, so nothing changes in what the core sees. The file header and the comments on `Lower`, free, clone and the three custom registrations need updating to describe the detached state.

A test should cover these cases. Lower a listener, clone its handle, detach it and check the count. Invoke through `Dispatch` and assert the listener is not called, the status is unchanged and the argument function still ran. Clone a detached handle and confirm the copy stays silent. Release handles and confirm a later `Detach` returns 0. Lower the same object again and confirm the new handle still delivers. One more case should show that an unknown handle still reports an unexpected error through the status.

@@ -5,7 +5,8 @@
  * lowered arguments and calls the listener inside Guard, so an exception is reported in the call
  * status instead of leaving the callback. The vtable's free and clone entries remove and duplicate
  * map entries. Each listener type's Register hands its vtable to the core through the matching
- * init function.
+ * init function. The app can detach a listener it no longer wants to hear from: its handles stay
+ * valid until the core frees them, but calls on them lift their arguments and reach no listener.
  */
 #nullable enable
 using System;
@@ -77,10 +78,28 @@
     /// </summary>
     public readonly ConcurrentHandleMap<T> handleMap = new();
     /// <summary>
+    /// Taken around every change to handleMap made through this converter, so owners and detached
+    /// never disagree with the map about which handles are live.
+    /// </summary>
+    private readonly object gate = new();
+    /// <summary>The listener behind each live handle, kept so Detach can find all of its handles.</summary>
+    private readonly Dictionary<ulong, T> owners = new();
+    /// <summary>Live handles whose listener was detached; callbacks on them reach no listener.</summary>
+    private readonly HashSet<ulong> detached = new();
+    /// <summary>
     /// Every lowering inserts a new entry, even for an object lowered before, so one listener can
-    /// sit under several handles; only the core's free call removes one.
-    /// </summary>
-    public override ulong Lower(T value) => handleMap.Insert(value);
+    /// sit under several handles; only the core's free call removes one. A new handle always starts
+    /// attached, even for a listener that was detached before.
+    /// </summary>
+    public override ulong Lower(T value)
+    {
+        lock (gate)
+        {
+            var handle = handleMap.Insert(value);
+            owners[handle] = value;
+            return handle;
+        }
+    }
     /// <summary>
     /// Lifting leaves the entry in place, so the core can call the same handle repeatedly; an
     /// unknown or freed handle makes Get throw.
@@ -93,6 +112,66 @@
     public override T Read(BigEndianStream stream) => Lift(stream.ReadULong());
     public override int AllocationSize(T value) => 8;
     public override void Write(T value, BigEndianStream stream) => stream.WriteULong(Lower(value));
+
+    /// <summary>
+    /// The vtable's clone entry: the same listener gets a second handle. The copy inherits the
+    /// original's detached state, so a clone cannot bring a detached listener back. An unknown
+    /// handle makes Get throw.
+    /// </summary>
+    public ulong Clone(ulong handle)
+    {
+        lock (gate)
+        {
+            var listener = handleMap.Get(handle);
+            var copy = handleMap.Insert(listener);
+            owners[copy] = listener;
+            if (detached.Contains(handle)) detached.Add(copy);
+            return copy;
+        }
+    }
+
+    /// <summary>The vtable's free entry: drops the handle; a handle that is already gone is ignored.</summary>
+    public void Release(ulong handle)
+    {
+        lock (gate)
+        {
+            handleMap.Remove(handle);
+            owners.Remove(handle);
+            detached.Remove(handle);
+        }
+    }
+
+    /// <summary>
+    /// Stops callbacks from reaching listener on every handle it holds now and returns how many
+    /// handles that newly affected. The handles stay in the map until the core frees them. A
+    /// callback that has already passed its check may still finish after this returns.
+    /// </summary>
+    public int Detach(T listener)
+    {
+        lock (gate)
+        {
+            var count = 0;
+            foreach (var pair in owners)
+            {
+                if (ReferenceEquals(pair.Value, listener) && detached.Add(pair.Key)) count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Lifts handle for a callback and reports whether its listener is still attached. Like Lift,
+    /// an unknown or freed handle makes Get throw.
+    /// </summary>
+    public T LiftForCallback(ulong handle, out bool attached)
+    {
+        lock (gate)
+        {
+            var listener = handleMap.Get(handle);
+            attached = !detached.Contains(handle);
+            return listener;
+        }
+    }
 }
 
 /// <summary>
@@ -182,14 +261,56 @@
         }
     }
 
+    /// <summary>
+    /// Runs one listener call inside Guard. The handle is lifted first and the arguments next; the
+    /// arguments are lifted even for a detached listener, so what the core passed is taken over
+    /// exactly as for an attached one. A detached listener is not called, and the value it would
+    /// have received is disposed when it is IDisposable.
+    /// </summary>
+    public static void Dispatch<T, A>(ref UniffiRustCallStatus status, FfiConverterCallbackInterface<T> converter,
+        ulong handle, Func<A> lift, Action<T, A> call) where T : class
+    {
+        Guard(ref status, () =>
+        {
+            var listener = converter.LiftForCallback(handle, out var attached);
+            var value = lift();
+            if (attached) call(listener, value);
+            else if (value is IDisposable disposable) disposable.Dispose();
+        });
+    }
+
+    /// <summary>
+    /// Detaches listener from every listener type it implements and returns how many handles that
+    /// newly affected; 0 means it held no handle that was still attached. Calls the core makes on
+    /// those handles afterwards succeed without reaching listener.
+    /// </summary>
+    public static int Detach(object listener)
+    {
+        var count = 0;
+        if (listener is DownloadListener download) count += FfiConverterTypeDownloadListener.INSTANCE.Detach(download);
+        if (listener is EncryptionListener encryption) count += FfiConverterTypeEncryptionListener.INSTANCE.Detach(encryption);
+        if (listener is FeedListener feed) count += FfiConverterTypeFeedListener.INSTANCE.Detach(feed);
+        if (listener is IdentityChangeListener identity) count += FfiConverterTypeIdentityChangeListener.INSTANCE.Detach(identity);
+        if (listener is LiveLocationListener location) count += FfiConverterTypeLiveLocationListener.INSTANCE.Detach(location);
+        if (listener is OwnStatusListener ownStatus) count += FfiConverterTypeOwnStatusListener.INSTANCE.Detach(ownStatus);
+        if (listener is RoomListListener roomList) count += FfiConverterTypeRoomListListener.INSTANCE.Detach(roomList);
+        if (listener is SyncStatusListener syncStatus) count += FfiConverterTypeSyncStatusListener.INSTANCE.Detach(syncStatus);
+        if (listener is TimelineListener timeline) count += FfiConverterTypeTimelineListener.INSTANCE.Detach(timeline);
+        if (listener is TypingListener typing) count += FfiConverterTypeTypingListener.INSTANCE.Detach(typing);
+        if (listener is VerificationListener verification) count += FfiConverterTypeVerificationListener.INSTANCE.Detach(verification);
+        if (listener is VerificationRequestListener request) count += FfiConverterTypeVerificationRequestListener.INSTANCE.Detach(request);
+        return count;
+    }
+
     public static void Register<T>(FfiConverterCallbackInterface<T> converter, Delegate method, Action<IntPtr> init)
         where T : class
     {
         // Free drops the entry; removing a handle that is already gone does nothing.
-        FreeFn free = handle => converter.handleMap.Remove(handle);
+        FreeFn free = handle => converter.Release(handle);
         // Clone gives the same listener a second handle: cloning 5 might return 6, both lift to
-        // the same object, and freeing 5 later leaves 6 usable.
-        CloneFn clone = handle => converter.handleMap.Insert(converter.handleMap.Get(handle));
+        // the same object, and freeing 5 later leaves 6 usable. A clone of a detached handle is
+        // detached as well.
+        CloneFn clone = handle => converter.Clone(handle);
         var vtable = new VTable
         {
             uniffiFree = Marshal.GetFunctionPointerForDelegate(free),
@@ -209,10 +330,10 @@
         Action<T, A> call, Action<IntPtr> init) where T : class
     {
         // The handle is lifted to the listener and the buffer by the argument converter, both
-        // inside Guard, so a failed lift is reported through status as well. The out-return
-        // pointer is ignored because every listener method returns nothing.
+        // inside Guard through Dispatch, so a failed lift is reported through status as well. The
+        // out-return pointer is ignored because every listener method returns nothing.
         BufferMethod method = (ulong handle, RustBuffer arg, IntPtr _, ref UniffiRustCallStatus status) =>
-            Guard(ref status, () => call(converter.Lift(handle), argument.Lift(arg)));
+            Dispatch(ref status, converter, handle, () => argument.Lift(arg), call);
         Register(converter, method, init);
     }
 }
@@ -223,9 +344,11 @@
     {
         // Download progress needs its own shape: downloaded arrives as a plain u64, while total is
         // an optional that crosses as a RustBuffer and lifts to null when its tag byte is 0.
+        // Both values travel to Dispatch together, so a detached listener still has total lifted.
         UniffiCallbacks.U64BufferMethod method = (ulong handle, ulong downloaded, RustBuffer total, IntPtr _, ref UniffiRustCallStatus status) =>
-            UniffiCallbacks.Guard(ref status, () => FfiConverterTypeDownloadListener.INSTANCE.Lift(handle)
-                .OnProgress(downloaded, FfiConverterOptionalUInt64.INSTANCE.Lift(total)));
+            UniffiCallbacks.Dispatch(ref status, FfiConverterTypeDownloadListener.INSTANCE, handle,
+                () => (downloaded, total: FfiConverterOptionalUInt64.INSTANCE.Lift(total)),
+                (l, v) => l.OnProgress(v.downloaded, v.total));
         UniffiCallbacks.Register(FfiConverterTypeDownloadListener.INSTANCE, method,
             _UniFFILib.uniffi_zenlerio_ffi_fn_init_callback_vtable_downloadlistener);
     }
@@ -297,9 +420,11 @@
     {
         // Typing updates carry two buffers: the room id, lifted as bare UTF-8 without a length
         // prefix, and the typist sequence.
+        // Both buffers are lifted before the attached check decides whether the listener runs.
         UniffiCallbacks.TwoBufferMethod method = (ulong handle, RustBuffer roomId, RustBuffer typists, IntPtr _, ref UniffiRustCallStatus status) =>
-            UniffiCallbacks.Guard(ref status, () => FfiConverterTypeTypingListener.INSTANCE.Lift(handle)
-                .OnUpdate(FfiConverterString.INSTANCE.Lift(roomId), FfiConverterSequenceTypeTypist.INSTANCE.Lift(typists)));
+            UniffiCallbacks.Dispatch(ref status, FfiConverterTypeTypingListener.INSTANCE, handle,
+                () => (roomId: FfiConverterString.INSTANCE.Lift(roomId), typists: FfiConverterSequenceTypeTypist.INSTANCE.Lift(typists)),
+                (l, v) => l.OnUpdate(v.roomId, v.typists));
         UniffiCallbacks.Register(FfiConverterTypeTypingListener.INSTANCE, method,
             _UniFFILib.uniffi_zenlerio_ffi_fn_init_callback_vtable_typinglistener);
     }
@@ -317,10 +442,11 @@
     public static void Register()
     {
         // The verification arrives as a 64-bit value rather than a buffer, so this listener uses
-        // U64Method and lifts it with FfiConverterTypeVerification.
+        // U64Method and lifts it with FfiConverterTypeVerification. For a detached listener the
+        // lifted Verification is disposed by Dispatch when it is IDisposable.
         UniffiCallbacks.U64Method method = (ulong handle, ulong verification, IntPtr _, ref UniffiRustCallStatus status) =>
-            UniffiCallbacks.Guard(ref status, () => FfiConverterTypeVerificationRequestListener.INSTANCE.Lift(handle)
-                .OnRequest(FfiConverterTypeVerification.INSTANCE.Lift(verification)));
+            UniffiCallbacks.Dispatch(ref status, FfiConverterTypeVerificationRequestListener.INSTANCE, handle,
+                () => FfiConverterTypeVerification.INSTANCE.Lift(verification), (l, v) => l.OnRequest(v));
         UniffiCallbacks.Register(FfiConverterTypeVerificationRequestListener.INSTANCE, method,
             _UniFFILib.uniffi_zenlerio_ffi_fn_init_callback_vtable_verificationrequestlistener);
     }
